Building the singletons prefab is one long run of statements. A few subsystems are handed off in a single call, while sound effects, character prefabs and music are spelled out inline between them. Resource registration likewise mixes skins, which are registered once per process, with the GDPR popup, which must be fresh on every call. Reorganise this so that each of these concerns can be read and changed on its own, and the two lifetimes are plainly separate. Everything built must stay the same: object names, child order, component values and registered paths.

The singletons builder currently speaks at two levels. Some of it is a list of steps: Settings(r, realtime), then Notifications(r), then Chests(r), each a single call that takes the parent transform. Between those steps sit full constructions. The sound effects block, the character requirements lambda and the music loop are written out in place, with their own locals and explanatory comments. To see the order of the children I have to read past the details of an audio source pool and a per-character entry.

The locals add to the awkwardness. fx and source matter only to the sound effects, and music matters only to the loop at the end, yet all of them stay in scope until return root. Nothing is broken by that, but a later change to one subsystem has to rule out that its locals are used further down. The comments have the same trouble, since they explain single subsystems in the middle of a sequence.

RegisterResources has a different problem, which is lifetime. Its first half runs under if (!skins) and so happens once per process. Its second half builds a canvas and runs on every call. The comment above it has to explain both rules in one sentence, and the only structural sign of the difference is the closing brace of the if. Someone adding another skin below that brace would register it again on every rebuild, and someone moving popup code above it would leave later singletons without a fresh popup.

The file already suggests the cure for the first problem. Settings, Notifications and Chests show the convention: a static method named for what it adds, taking the transform. I follow it with SoundBank, CharacterTable and MusicParts, each called exactly where its block stands today. I avoid the names SoundEffects and Characters because the code uses both as types here, and a method with either name inside Common would get in the way of those references.

I consider a table of builder delegates that the singletons builder loops over, and reject it. Settings needs the realtime stepper as well as the transform, so the steps do not share one signature, and a loop would hide the order that I want to make obvious. Plain calls in sequence are easier to read and to step through. I also leave the small one-line children alone, such as the iap and generic input objects, because a method around a single statement only adds a jump.

Sound effects need some care over evaluation order. Today the Select over sounds is passed as an argument and is lazy, so the pool argument is built before any clip is requested. I give the pool and the sequence of effects their own locals, pool first, and leave the sequence as a lazy Select. The SoundEffects component is still added after the pool exists, and whatever enumeration Build.Add performs still happens inside that call. Calling ToArray there would create the clips before Build.Add runs, which is a needless difference.

The audio source object also stays as it is. It is created with no parent and serves only as the prefab for the pool, while the audio sources object sits under fx. Parenting it to fx for tidiness would add a child to the sound effects object, so the comment that explains this moves along with the code.

For characters, the block-bodied lambda becomes a small method, CharacterEntry, that makes one CharacterRequirements from one Character. CharacterTable then reads as a single statement: every enum value, in order, mapped to an entry. Taking Amazon as the example the present comment uses, its entry holds Characters.Prefab for Amazon and a cost of 500 under the present lines, and the same two values under the new ones, because both Build.Set calls and their arguments are unchanged.

Music is the simplest move. The loop still runs from 0 while i is less than 19. For i equal to 18, the present lines create a child called part 18 with loops set to 1 and give its audio source the clip from Build.Sound("music 18", 8). The new lines do exactly that, with the player held in a local so that the clip assignment is its own statement. The comment today says the loop creates parts named music 0 through music 18, which is slightly off, because those are the clip names and the objects are named part 0 through part 18. I word the new comment accordingly.

For registration I keep RegisterResources as the entry point and have it call RegisterSkins and then RegisterConsentPopup. Common is a partial class, so another part of it could in principle call the private method, and keeping the name costs nothing. It also keeps the statement at the top of the file true, that RegisterResources runs before the children are assembled.

RegisterSkins opens with an early return when skins is set, and otherwise sets the flag before registering, just as now. On a first call, skins is false, so skins/Amazon/default and the other defaults are registered and then skins/Hero/gold. On a second call, skins is true and no texture is registered, but the popup is still built and registered. Both cases come out the same before and after; the difference is that the early return can no longer be mistaken for something that governs the popup, because the popup lives in another method.

Two comments need to keep up. The one on the skins field says the flag is set on the first RegisterResources call; it should name the method that now sets it and the one that supplies the fresh popup. The file header should say where the sound effects, character prefabs and music are added, so a reader who starts there knows which method to open. The header's remark about the three static fields being the only kept state remains correct, as I introduce no field.

No caller should notice anything. The scene files reach these prefabs through Common.Prefabs(scene), and every method I add is private and static. What still has to be checked is that no other part of Common already declares a member called SoundBank, CharacterTable, CharacterEntry, MusicParts, RegisterSkins or RegisterConsentPopup with a clashing signature. The compiler would probably report that at once.

A test worth having pins the result instead of the structure. It should build the singletons prefab and check the ordered names of the root's children, that there is one sound effect per name in sounds with one clip each, that the character entries follow enum order, and that the music object has nineteen children ending in part 18. A second check should destroy the prefab, build it again and confirm that the GDPR popup is a new object while the default skin textures are the same instances as before. That last pair is the lifetime rule this separation is meant to protect.

@@ -3,7 +3,8 @@
  * builders share. Scenes call Prefabs, and its getters build the app or singletons prefab on first
  * use, or again once the cached object has been destroyed. BuildSingletons runs RegisterResources
  * before anything else, so the skin textures and a GDPR popup are registered before its children
- * are assembled. Both builders work inside Engine.Prefabs(). The static fields app, singletons and
+ * are assembled. SoundBank, CharacterTable and MusicParts each add one child of the singletons
+ * root. Both builders work inside Engine.Prefabs(). The static fields app, singletons and
  * skins are the only state kept between calls. Listen, MainCamera and Note are called directly by
  * the scene files to wire events, cameras and notification prefabs.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         static GameObject app, singletons;
         /// <summary>
-        /// This flag is set on the first RegisterResources call and is never cleared. Skin textures
-        /// are therefore registered once, while each new singletons prefab gets a fresh popup.
+        /// This flag is set on the first RegisterSkins call and is never cleared. Skin textures are
+        /// therefore registered once, while RegisterConsentPopup makes a fresh popup on every call.
         /// </summary>
         static bool skins;
 
@@ -99,38 +100,61 @@
                 // fallback font plus the per-language font table.
                 Build.Add<i18n>(Build.Obj("i18n", r), ("csvFile", Resources.Load<TextAsset>("localization")), ("fallbackFont", Build.Font()), ("languageFonts", LanguageFonts()));
                 Settings(r, realtime);
-                var fx = Build.Obj("sound effects", r);
-                // The audio source is built as its own root object rather than under fx, and it
-                // serves only as the pool's prefab.
-                var source = Build.Obj("audio source").AddComponent<AudioSource>();
-                // This makes one SoundEffect per name in sounds, each with exactly one clip from
-                // Build.Sound. A name absent from the array gets no entry.
-                Build.Add<SoundEffects>(fx, ("sounds", sounds.Select(n => new SoundEffects.SoundEffect { name = n, clips = new[] { Build.Sound(n) } })),
-                    ("audioSourcePool", Build.Add<AudioSourcePool>(Build.Obj("audio sources", fx.transform), ("prefabs", new[] { source }))));
+                SoundBank(r);
                 Notifications(r);
                 Chests(r);
                 Build.Obj("iap", r).AddComponent<IAPManager>();
-                // There is one requirements entry per Character value, in enum order. Each pairs
-                // the cached or newly built Characters.Prefab with Characters.Cost; for example,
-                // Amazon gets cost 500 and Hero gets 0.
-                Build.Add<CharacterPrefabs>(Build.Obj("character prefabs", r), ("_characters", Enum.GetValues<Character>().Select(c => {
-                    var entry = new CharacterPrefabs.CharacterRequirements();
-                    Build.Set(entry, "_prefab", Characters.Prefab(c));
-                    Build.Set(entry, "_cost", Characters.Cost(c));
-                    return entry;
-                })));
+                CharacterTable(r);
                 var shadows = Build.Obj("blob shadows", r);
                 shadows.AddComponent<BlobShadowRenderer>();
                 shadows.AddComponent<FollowMulti>();
                 Build.Obj("generic input", r).AddComponent<GenericInput>();
                 Build.Add<VoxelColors>(Build.Obj("voxel colors", r), ("fromTexture", Build.Texture("palette", 64)));
-                var music = Build.Obj("music", r, "music");
-                music.AddComponent<SimpleMusicStepper>();
-                // This creates nineteen parts, "music 0" through "music 18", each an AudioPlayer
-                // set to loop once.
-                for (int i = 0; i < 19; i++)
-                    Build.Add<AudioPlayer>(Build.Obj("part " + i, music.transform), ("loops", 1)).audioSource.clip = Build.Sound("music " + i, 8);
+                MusicParts(r);
                 return root;
+            }
+        }
+
+        // The sound effects child: every sound in the sounds array, and the pool of sources that plays them.
+        static void SoundBank(Transform r)
+        {
+            var fx = Build.Obj("sound effects", r);
+            // The audio source is built as its own root object rather than under fx, and it
+            // serves only as the pool's prefab.
+            var source = Build.Obj("audio source").AddComponent<AudioSource>();
+            var pool = Build.Add<AudioSourcePool>(Build.Obj("audio sources", fx.transform), ("prefabs", new[] { source }));
+            // This makes one SoundEffect per name in sounds, each with exactly one clip from
+            // Build.Sound. A name absent from the array gets no entry.
+            var effects = sounds.Select(n => new SoundEffects.SoundEffect { name = n, clips = new[] { Build.Sound(n) } });
+            Build.Add<SoundEffects>(fx, ("sounds", effects), ("audioSourcePool", pool));
+        }
+
+        // The character prefabs child: one requirements entry per Character value, in enum order.
+        static void CharacterTable(Transform r)
+        {
+            Build.Add<CharacterPrefabs>(Build.Obj("character prefabs", r), ("_characters", Enum.GetValues<Character>().Select(c => CharacterEntry(c))));
+        }
+
+        // Pairs the cached or newly built Characters.Prefab with Characters.Cost; for example,
+        // Amazon gets cost 500 and Hero gets 0.
+        static CharacterPrefabs.CharacterRequirements CharacterEntry(Character c)
+        {
+            var entry = new CharacterPrefabs.CharacterRequirements();
+            Build.Set(entry, "_prefab", Characters.Prefab(c));
+            Build.Set(entry, "_cost", Characters.Cost(c));
+            return entry;
+        }
+
+        // The music child: nineteen parts, "part 0" through "part 18", each an AudioPlayer set to
+        // loop once, with the clips "music 0" through "music 18".
+        static void MusicParts(Transform r)
+        {
+            var music = Build.Obj("music", r, "music");
+            music.AddComponent<SimpleMusicStepper>();
+            for (int i = 0; i < 19; i++)
+            {
+                var part = Build.Add<AudioPlayer>(Build.Obj("part " + i, music.transform), ("loops", 1));
+                part.audioSource.clip = Build.Sound("music " + i, 8);
             }
         }
 
@@ -159,19 +183,29 @@
             return n;
         }
 
+        // What the prefabs load from Resources: the skins once per process, the GDPR popup on every call.
+        static void RegisterResources()
+        {
+            RegisterSkins();
+            RegisterConsentPopup();
+        }
+
         // Skins (blank textures, "default" first; the Hero has a second one) once per process, as assets outlive
-        // Engine.Reset; the GDPR popup prefab with each new singletons prefab.
-        static void RegisterResources()
-        {
-            if (!skins)
-            {
-                skins = true;
-                // Every Character value gets the same kind of path; for example, Amazon's is
-                // skins/Amazon/default.
-                foreach (Character c in Enum.GetValues<Character>())
-                    Resources.Register("skins/" + c + "/default", Build.Texture("default"));
-                Resources.Register("skins/Hero/gold", Build.Texture("gold"));
-            }
+        // Engine.Reset.
+        static void RegisterSkins()
+        {
+            if (skins) return;
+            skins = true;
+            // Every Character value gets the same kind of path; for example, Amazon's is
+            // skins/Amazon/default.
+            foreach (Character c in Enum.GetValues<Character>())
+                Resources.Register("skins/" + c + "/default", Build.Texture("default"));
+            Resources.Register("skins/Hero/gold", Build.Texture("gold"));
+        }
+
+        // The GDPR popup prefab, made anew with each new singletons prefab.
+        static void RegisterConsentPopup()
+        {
             // The popup canvas is rebuilt on every call. Its labels and buttons are wired first,
             // and it is registered only at the end.
             var go = Build.Canvas("GdprConsentPopupWindow");
